In the logger's migration, database creation and unsupported SQL Server version events, every failure comes in four variants, and the digits of its base number are typed by hand eight times: once in each attribute and once in each WriteEvent call. The severity and channel shifts of 10000, 20000 and 30000 are buried inside those literals. One mistyped digit would leave an event's metadata and its written ID out of step, and the compiler would not object. Each base number and each shift should be stated only once for these events. All event IDs, levels, channels, message templates and method names must stay exactly as they are.

The methods in question cover general migration errors, the two database version errors, LDAP migration errors, the two database creation rollback failures and the unsupported SQL Server version. Each failure has four methods: Error on Operational, Warning on Operational, Error on Admin and Warning on Admin. Each method takes one string and hands it to WriteEvent under a fixed number. The same number also stands in the EventAttribute above the method. That gives eight integer literals per failure, and all eight encode a single four-digit base.

The numbers follow a strict rule, which the comments beside them already spell out. The one in GeneralMigrationErrorWarning says that 3200 + 20000 = 23200, and the one in GeneralMigrationErrorErrorAdmin says that 3200 + 10000 = 13200. The code itself does not express that arithmetic. It holds only the finished sums, so a maintainer has to split 33203 mentally into 30000 and 3203 to see that it is the Warning on Admin form of LdapMigrationError.

The weakness is that nothing ties the literals together. If somebody copies the DBLowerVersion group to start a new failure and misses one of the eight numbers, the result still compiles. EventSource expects the ID passed to WriteEvent to match the ID in the attribute, because it describes the event from the attribute and writes it from the call. A mismatch therefore shows up only at run time, if anyone notices it at all. The present values are all consistent, so this is a maintenance risk and not a live fault.

I want each base to be written once and each shift to be written once. For the bases I use a private constant per failure, named after its Error on Operational method, such as DBLowerVersionId with the value 3201. For the shifts I use ErrorAdminIdOffset, WarningIdOffset and WarningAdminIdOffset, with the values 10000, 20000 and 30000. Every attribute and every WriteEvent call then refers to the base constant, either alone or with one offset added to it.

Take DBLowerVersionWarning as an example. Today both its attribute and its call contain the literal 23201. Afterwards both contain DBLowerVersionId + WarningIdOffset, which is 3201 + 20000 and so again 23201. For UnsupportedSQLVersionWarningAdmin the expression is UnsupportedSQLVersionId + WarningAdminIdOffset, that is 3602 + 30000, or 33602, the number it uses now. The base methods use the constant without an offset, so DBCreationRollback still writes 3600.

The obvious alternative is a shared helper that takes the base, the severity and the message and works out the ID at run time. I reject it for two reasons. The attribute has to sit on each method and needs a compile-time value in any case, so the four methods per failure would remain. EventSource also inspects event methods when it checks that the ID in the call agrees with the attribute, and a WriteEvent call hidden in a helper would take that check away. A direct WriteEvent call in each body is the form it is designed for.

Another option is one constant for each of the four IDs of a failure. That would make the attribute and the call share a single name, which is slightly stronger than sharing an expression. However, it would need four declarations per failure and would repeat the base digits in each of them unless they were built from offsets anyway. One base constant plus three common offsets states each fact once with far fewer names.

What remains is the possibility of using one offset in the attribute and another in the call. I accept that, because the mistake becomes readable. The offset names mirror the method suffixes Warning, ErrorAdmin and WarningAdmin, so a method ending in WarningAdmin whose body adds WarningIdOffset looks wrong at a glance. Two five-digit numbers that differ only in the leading digit are much easier to overlook.

Constants matter here, as opposed to static readonly fields. Attribute arguments must be constant expressions, and a sum of two const int values qualifies. The compiler folds the sum, so both the metadata and the method body contain the same plain integer as before. The WriteEvent overload does not change either, because the first argument is still an int and the second is still a string. There is no added work at run time and no dependence on initialisation order.

The new constants are private, so callers of these methods see no difference. They do share one scope with every other part of the class, because CymeTixLogger is spread over several files. Those other parts pass plain numbers to WriteEvent, for example 34109 and 32300, and that keeps working. I choose fairly specific names, with the suffixes Id and IdOffset, to avoid a clash with an existing member. A full build of the project still has to confirm that there is none.

One real cost is searching. Somebody who reads event 23202 in the Windows event log and looks for that number in the source no longer finds it in an attribute. The comments inside the base methods already name the variants, such as 23202, 13202 and 33202 beside DBHigherVersion, and I keep those comments. For the general migration events, the comments with the worked sums stay too, although 33200 is spelled out nowhere. There, a search for the base 3200 leads to the right group.

The offsets go just ahead of the Migration region and not inside it, since the database creation and unsupported version events use them as well. Each base constant sits directly above its own group, so a reader meets the number before the four methods built on it. The existing comments remain true as they stand, because they describe the numbering rule and the resulting IDs, and neither of these changes.

I limit the work to these seven failures, as the task asks. Other failure groups in the class probably follow the same numbering and could adopt the same offsets later. Nothing forces that step now, because a literal and a constant expression of equal value are interchangeable for EventSource. Keeping the scope small also makes it easy to compare every resulting sum with the number it replaces.

A test should pin the numbers and not the constants. It can reflect over the 28 methods, read the EventId from each EventAttribute and compare it with a literal table, for example 13203 for LdapMigrationErrorErrorAdmin and 33601 for DBCreationRollbackErrorWarningAdmin. A second check can enable an EventListener, call each method with a short string, and assert that the received EventId equals the attribute's value and that the payload is that string. Together the two checks cover both places where an ID is used. They should give the same results before and after the refactoring.

@@ -525,226 +525,246 @@
     }
     #endregion
 
+    // Offsets added to a failure's base ID to form the IDs of its variants. The base ID on its own
+    // is the Error on Operational.
+    private const int ErrorAdminIdOffset = 10000;
+    private const int WarningIdOffset = 20000;
+    private const int WarningAdminIdOffset = 30000;
+
     #region Migration
+    private const int GeneralMigrationErrorId = 3200;
+
     //Logger to catch any generic exceptions thrown during migration process.
-    [EventAttribute(3200, Message = "{0}",
+    [EventAttribute(GeneralMigrationErrorId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void GeneralMigrationError(string message)
     {
       // Base 3200 opens a separate numeric block. The bases 3200 to 3203 and their +10000, +20000
       // and +30000 variants must not reuse any ID taken elsewhere in the class.
-      WriteEvent(3200, message);
-    }
-
-    [EventAttribute(23200, Message = "{0}",
+      WriteEvent(GeneralMigrationErrorId, message);
+    }
+
+    [EventAttribute(GeneralMigrationErrorId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void GeneralMigrationErrorWarning(string message)
     {
       // 3200 + 20000 = 23200: the same failure at Warning level on the Operational channel.
-      WriteEvent(23200, message);
-    }
-
-    [EventAttribute(13200, Message = "{0}",
+      WriteEvent(GeneralMigrationErrorId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(GeneralMigrationErrorId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void GeneralMigrationErrorErrorAdmin(string message)
     {
       // 3200 + 10000 = 13200. The doubled word in the method name comes from appending the
       // ErrorAdmin suffix to a base name that already ends in Error.
-      WriteEvent(13200, message);
-    }
-
-    [EventAttribute(33200, Message = "{0}",
+      WriteEvent(GeneralMigrationErrorId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(GeneralMigrationErrorId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void GeneralMigrationErrorWarningAdmin(string message)
     {
-      WriteEvent(33200, message);
-    }
-
-    [EventAttribute(3201, Message = "{0}",
+      WriteEvent(GeneralMigrationErrorId + WarningAdminIdOffset, message);
+    }
+
+    private const int DBLowerVersionId = 3201;
+
+    [EventAttribute(DBLowerVersionId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void DBLowerVersion(string message)
     {
       // Base 3201, with variants 23201, 13201 and 33201.
-      WriteEvent(3201, message);
-    }
-
-    [EventAttribute(23201, Message = "{0}",
+      WriteEvent(DBLowerVersionId, message);
+    }
+
+    [EventAttribute(DBLowerVersionId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void DBLowerVersionWarning(string message)
     {
-      WriteEvent(23201, message);
-    }
-
-    [EventAttribute(13201, Message = "{0}",
+      WriteEvent(DBLowerVersionId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(DBLowerVersionId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void DBLowerVersionErrorAdmin(string message)
     {
-      WriteEvent(13201, message);
-    }
-
-    [EventAttribute(33201, Message = "{0}",
+      WriteEvent(DBLowerVersionId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(DBLowerVersionId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void DBLowerVersionWarningAdmin(string message)
     {
-      WriteEvent(33201, message);
-    }
-
-    [EventAttribute(3202, Message = "{0}",
+      WriteEvent(DBLowerVersionId + WarningAdminIdOffset, message);
+    }
+
+    private const int DBHigherVersionId = 3202;
+
+    [EventAttribute(DBHigherVersionId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void DBHigherVersion(string message)
     {
       // Base 3202, with variants 23202, 13202 and 33202. It sits next to 3201, so the two
       // neighbouring numbers separate the two opposite failures.
-      WriteEvent(3202, message);
-    }
-
-    [EventAttribute(23202, Message = "{0}",
+      WriteEvent(DBHigherVersionId, message);
+    }
+
+    [EventAttribute(DBHigherVersionId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void DBHigherVersionWarning(string message)
     {
-      WriteEvent(23202, message);
-    }
-
-    [EventAttribute(13202, Message = "{0}",
+      WriteEvent(DBHigherVersionId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(DBHigherVersionId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void DBHigherVersionErrorAdmin(string message)
     {
-      WriteEvent(13202, message);
-    }
-
-    [EventAttribute(33202, Message = "{0}",
+      WriteEvent(DBHigherVersionId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(DBHigherVersionId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void DBHigherVersionWarningAdmin(string message)
     {
-      WriteEvent(33202, message);
-    }
-
-    [EventAttribute(3203, Message = "{0}",
+      WriteEvent(DBHigherVersionId + WarningAdminIdOffset, message);
+    }
+
+    private const int LdapMigrationErrorId = 3203;
+
+    [EventAttribute(LdapMigrationErrorId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void LdapMigrationError(string message)
     {
       // Base 3203, the last in the 3200 block, with variants 23203, 13203 and 33203.
-      WriteEvent(3203, message);
-    }
-
-    [EventAttribute(23203, Message = "{0}",
+      WriteEvent(LdapMigrationErrorId, message);
+    }
+
+    [EventAttribute(LdapMigrationErrorId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void LdapMigrationErrorWarning(string message)
     {
-      WriteEvent(23203, message);
-    }
-
-    [EventAttribute(13203, Message = "{0}",
+      WriteEvent(LdapMigrationErrorId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(LdapMigrationErrorId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void LdapMigrationErrorErrorAdmin(string message)
     {
-      WriteEvent(13203, message);
-    }
-
-    [EventAttribute(33203, Message = "{0}",
+      WriteEvent(LdapMigrationErrorId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(LdapMigrationErrorId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void LdapMigrationErrorWarningAdmin(string message)
     {
-      WriteEvent(33203, message);
+      WriteEvent(LdapMigrationErrorId + WarningAdminIdOffset, message);
     }
     #endregion
 
     #region DB Creation
+    private const int DBCreationRollbackId = 3600;
+
     // Logger for possible sql exceptions that could occur during DB creation.
-    [EventAttribute(3600, Message = "{0}",
+    [EventAttribute(DBCreationRollbackId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void DBCreationRollback(string message)
     {
       // Base 3600 starts the next block, with variants 23600, 13600 and 33600 below.
-      WriteEvent(3600, message);
-    }
-
-    [EventAttribute(23600, Message = "{0}",
+      WriteEvent(DBCreationRollbackId, message);
+    }
+
+    [EventAttribute(DBCreationRollbackId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void DBCreationRollbackWarning(string message)
     {
-      WriteEvent(23600, message);
-    }
-
-    [EventAttribute(13600, Message = "{0}",
+      WriteEvent(DBCreationRollbackId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(DBCreationRollbackId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void DBCreationRollbackErrorAdmin(string message)
     {
       // The Admin Error form of 3600: 3600 + 10000 = 13600.
-      WriteEvent(13600, message);
-    }
-
-    [EventAttribute(33600, Message = "{0}",
+      WriteEvent(DBCreationRollbackId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(DBCreationRollbackId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void DBCreationRollbackWarningAdmin(string message)
     {
-      WriteEvent(33600, message);
-    }
+      WriteEvent(DBCreationRollbackId + WarningAdminIdOffset, message);
+    }
+
+    private const int DBCreationRollbackErrorId = 3601;
 
     // Logger to catch errors that occur during the Forms DB Creation
-    [EventAttribute(3601, Message = "{0}",
+    [EventAttribute(DBCreationRollbackErrorId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void DBCreationRollbackError(string message)
     {
       // Base 3601, with variants 23601, 13601 and 33601. Its name extends the 3600 name, but the
       // events stay distinct because only the IDs matter to EventSource.
-      WriteEvent(3601, message);
-    }
-
-    [EventAttribute(23601, Message = "{0}",
+      WriteEvent(DBCreationRollbackErrorId, message);
+    }
+
+    [EventAttribute(DBCreationRollbackErrorId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void DBCreationRollbackErrorWarning(string message)
     {
-      WriteEvent(23601, message);
-    }
-
-    [EventAttribute(13601, Message = "{0}",
+      WriteEvent(DBCreationRollbackErrorId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(DBCreationRollbackErrorId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void DBCreationRollbackErrorErrorAdmin(string message)
     {
       // 3601 + 10000 = 13601. Here too the ErrorAdmin suffix is appended to a name ending in
       // Error.
-      WriteEvent(13601, message);
-    }
-
-    [EventAttribute(33601, Message = "{0}",
+      WriteEvent(DBCreationRollbackErrorId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(DBCreationRollbackErrorId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void DBCreationRollbackErrorWarningAdmin(string message)
     {
-      WriteEvent(33601, message);
+      WriteEvent(DBCreationRollbackErrorId + WarningAdminIdOffset, message);
     } 
     #endregion
 
     #region Database Errors
+    private const int UnsupportedSQLVersionId = 3602;
+
     //Logger to catch if the SQL Server version is not supported.
-    [EventAttribute(3602, Message = "{0}",
+    [EventAttribute(UnsupportedSQLVersionId, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void UnsupportedSQLVersion(string message)
     {
       // Base 3602, with variants 23602, 13602 and 33602, in a separate region that continues the
       // 3600 numbering.
-      WriteEvent(3602, message);
-    }
-
-    [EventAttribute(23602, Message = "{0}",
+      WriteEvent(UnsupportedSQLVersionId, message);
+    }
+
+    [EventAttribute(UnsupportedSQLVersionId + WarningIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Operational)]
     public void UnsupportedSQLVersionWarning(string message)
     {
-      WriteEvent(23602, message);
-    }
-
-    [EventAttribute(13602, Message = "{0}",
+      WriteEvent(UnsupportedSQLVersionId + WarningIdOffset, message);
+    }
+
+    [EventAttribute(UnsupportedSQLVersionId + ErrorAdminIdOffset, Message = "{0}",
       Level = EventLevel.Error, Channel = EventChannel.Admin)]
     public void UnsupportedSQLVersionErrorAdmin(string message)
     {
-      WriteEvent(13602, message);
-    }
-
-    [EventAttribute(33602, Message = "{0}",
+      WriteEvent(UnsupportedSQLVersionId + ErrorAdminIdOffset, message);
+    }
+
+    [EventAttribute(UnsupportedSQLVersionId + WarningAdminIdOffset, Message = "{0}",
       Level = EventLevel.Warning, Channel = EventChannel.Admin)]
     public void UnsupportedSQLVersionWarningAdmin(string message)
     {
-      WriteEvent(33602, message);
+      WriteEvent(UnsupportedSQLVersionId + WarningAdminIdOffset, message);
     }
 
     /// <summary>
